The player's static texts hold one reference per map mode (Map, Street, Hybrid, NoMap) and one per video quality (Low, Medium, High, Auto). A caller that knows the chosen mode or quality by name, for example from a player setting, has to write its own branching over the property names to find the text to show. Every such caller repeats the same mapping and can drift from it. I want the entity to return the matching text for a mode or quality name. The lookup should ignore case and surrounding spaces, and should give nothing for an unknown name. It must not change the database mapping.

Right now the entity is a flat row of virtual `TblLanguage` references. The map modes are four separate properties, `MapModeMap`, `MapModeStreet`, `MapModeHybrid` and `MapModeNoMap`, and the video qualities are four more, `VideoQualityLow` through `VideoQualityAuto`. The summary comment over these groups already notes that each choice is a single reference and that adding a choice needs a new property. Nothing in the class links a choice name to its property. Any code that holds "Hybrid" or "High" as a value has to branch by hand, and each place that needs this writes the branching again.

The need comes straight from the shape of the data. Toggle pairs such as `LabelOn`/`LabelOff` fit naturally into a boolean choice at the call site. A four-way choice does not, and a four-way choice driven by a stored or user-supplied name is exactly where copies of the mapping slip out of step. I expect the player to keep the current map mode and video quality as names, so one lookup on the entity is the natural home for the mapping.

I will add two plain instance methods, `GetMapModeText(string mode)` and `GetVideoQualityText(string quality)`. EF6 maps properties, not methods, so neither method creates a column or touches the associations. The schema and any stored data stay exactly as they are. I also considered a dictionary property or a `[NotMapped]` indexer. A dictionary would have to read all four references to fill itself, and because each reference lazy-loads on its own, that can mean four queries to show one text. A switch that returns only the matching property reads only that one reference, so at most one lazy-load query runs. An indexer would need a new attribute import and would make the lookup less clear at the call site.

For matching, I accept the property suffixes as names: "Map", "Street", "Hybrid", "NoMap" for the map, and "Low", "Medium", "High", "Auto" for quality. I trim the input and lower-case it with `ToLowerInvariant`, so the result does not depend on the culture. A null argument returns null before the switch runs, so it cannot throw. An unknown name falls to `default` and also returns null. That matches what a caller already gets when a known choice's reference was never set, so callers only need one null check. I chose not to throw on unknown names. A bad or stale setting value should behave like a missing text, not break the page.

Examples with the new lines: `GetMapModeText("Hybrid")` returns the `MapModeHybrid` reference, and `GetMapModeText(" nomap ")` trims and lower-cases to "nomap" and returns `MapModeNoMap`. `GetVideoQualityText("HIGH")` returns `VideoQualityHigh`. `GetMapModeText("satellite")` and `GetVideoQualityText(null)` both return null. Today none of these calls exist, and the caller must write its own if/else over the eight properties to get the same results.

Some comments have to follow the change. The summary comment over the map-mode and video-quality groups says adding a choice only needs a new property. After the change, a new choice also needs a case in the matching lookup, or the lookup silently returns null for it. I will extend that sentence. The header comment describes the class as references that lazy-load on their own. I will add that the two groups can also be fetched by choice name, and that doing so touches only the matching reference.

Existing callers are not affected. The cloning helper assigns properties such as `LabelPois` and `LabelNo` one by one, and the language helper builds a fresh `TblPlayerStaticText` with object-initializer assignments like `LabelOn` and `EnlargeMap`. Both keep compiling and behaving as before. An instance built that way can use the new methods too, as long as its map-mode and quality properties are filled.

A test should check each of the eight names in mixed case and with surrounding spaces, and confirm it returns the same instance that was set on the matching property. It should also check that null, an empty string and an unknown name return null. A final case should leave one property unset and confirm that its name returns null rather than another choice's text.

@@ -4,7 +4,8 @@
  * and other UI strings. Every property is a virtual TblLanguage reference with no declared key
  * property, so EF6 maps each as an independent association with its own column. A new text needs
  * both a property and a column. Because each reference lazy-loads on its own, reading many texts
- * without Include can send one query per property.
+ * without Include can send one query per property. The map-mode and video-quality texts can also
+ * be fetched by choice name, which reads only the one matching reference.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Four map-mode names here and four video-quality names below, one reference per choice;
-        /// adding a choice needs a new property.
+        /// adding a choice needs a new property and a matching case in GetMapModeText or
+        /// GetVideoQualityText below.
         /// </summary>
         public virtual TblLanguage MapModeMap { get; set; }
 
@@ -120,6 +122,60 @@
         public virtual TblLanguage VideoQualityHigh { get; set; }
 
         public virtual TblLanguage VideoQualityAuto { get; set; }
+
+        /// <summary>
+        /// Returns the text for a map mode by its name: "Map", "Street", "Hybrid" or "NoMap",
+        /// compared without regard to case or surrounding spaces. Any other name, or null,
+        /// gives null, the same as a mode whose text was never set.
+        /// </summary>
+        public TblLanguage GetMapModeText(string mode)
+        {
+            if (mode == null)
+            {
+                return null;
+            }
+
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "map":
+                    return MapModeMap;
+                case "street":
+                    return MapModeStreet;
+                case "hybrid":
+                    return MapModeHybrid;
+                case "nomap":
+                    return MapModeNoMap;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a video quality by its name: "Low", "Medium", "High" or "Auto",
+        /// compared without regard to case or surrounding spaces. Any other name, or null,
+        /// gives null, the same as a quality whose text was never set.
+        /// </summary>
+        public TblLanguage GetVideoQualityText(string quality)
+        {
+            if (quality == null)
+            {
+                return null;
+            }
+
+            switch (quality.Trim().ToLowerInvariant())
+            {
+                case "low":
+                    return VideoQualityLow;
+                case "medium":
+                    return VideoQualityMedium;
+                case "high":
+                    return VideoQualityHigh;
+                case "auto":
+                    return VideoQualityAuto;
+                default:
+                    return null;
+            }
+        }
 
         public virtual TblLanguage SuccessCopyToClipboard { get; set; }
 
